The list of interface plates is fixed by whatever SwSettings.SupportMultipleIPs says when it is first built. If that setting is switched afterwards, InterfacePlates and the lookups that read it keep answering from the old list until someone calls Refresh by hand, so plates that are now allowed stay missing and plates that are no longer allowed stay on offer. The next read of InterfacePlates after the setting has changed should give the list that matches it. While the setting is unchanged, reads should leave the list alone. Rebuilding may replace the plate objects, as Refresh already does.

The InterfacePlates getter calls Refresh under two conditions: the collection is empty, or storage is not null and reports HasChanged. The second condition looks like the hook for exactly this situation, but it does nothing. HasChanged returns false unconditionally, and the constructor only stores the context, so it gives storage no value either. In practice the only automatic trigger is an empty collection, and Refresh always adds at least one plate, so after the first build that trigger does not fire again by itself.

The setting matters only inside Refresh, where SupportMultipleIPs decides whether four further plates join the first one. RuntimeContext calls Refresh right after it constructs the manager, so the decision is taken very early and then sticks. Whether the setting can be switched in a running session depends on the settings code; I take it that it probably can, and if it cannot, the new check costs one extra property read and changes nothing.

Take a session that starts with SupportMultipleIPs false. Refresh leaves one plate in the collection. The setting then becomes true and something reads InterfacePlates: Count is 1, HasChanged is false, and the caller still gets one plate. With the change in place, the value recorded at the build is false, the current value is true, HasChanged answers true, Refresh runs, and the same read returns five plates. In the other direction, a list built with true holds five plates and today keeps all five after the setting goes to false; afterwards the next read returns just the first one.

I want to use the hook that already exists instead of adding a second mechanism beside it. InterfacePlateStorage gets the context and a nullable record of the setting value the list was last built for, and HasChanged compares that record with the current value. The getter's condition then keeps its shape. The alternative is for whoever changes the setting to call Refresh, but that spreads knowledge of the list's contents to code that should not need it, and one forgotten call brings the stale list back. Rebuilding on every read is also wrong, since it would replace the plate objects and raise collection notifications for no reason.

The constructor of the manager now creates the storage object, so the null test in the getter has no purpose left and can go. InterfacePlateStorage is public and can be constructed without arguments today, so I keep that constructor explicitly. An instance made that way has no context and goes on answering false, as does any instance before a build has been recorded. The empty-collection condition still covers the very first load.

The order inside Refresh needs care. The collection is observable, so a handler may read InterfacePlates while plates are still being added. If the new value were recorded only at the end, such a read would find HasChanged still true and start a nested rebuild in the middle of the outer one. Recording before the collection is touched avoids that once the first plate is in. A read made during the notification from Clear still sees an empty collection and calls Refresh, which is what the Count condition does now, and I leave that as it is.

Refresh should also read the setting a single time into a local, and use that local both for the record and for the branch that adds the extra plates. With two separate reads, a switch between them could record one value and build for the other, and the mismatch would then go unnoticed by HasChanged if the setting were switched back before the next read. The one side effect is that a missing SwSettings would now fail before the collection is cleared instead of after the first plate is added.

Callers keep the same collection object, because Refresh clears and refills it and never swaps it. The plates inside are new instances after a rebuild, which is already true of a direct Refresh call. Code that holds on to a plate across a switch of the setting, or that walks the collection while another read triggers a rebuild, would notice. The carrier lookup evaluates the property once, at the head of its loop, so its own rebuild is finished before the walk begins.

There is a limit I accept: the rebuild happens on a read, not at the moment the setting changes. A view bound to the collection is updated when something next asks for InterfacePlates, and a copy projected from it earlier, like the tree items in the explorer root, stays as it was. Pushing changes immediately would need a notification from the settings object, and whether it offers one still has to be checked.

Tests should pin the switch in both directions by count, one to five and five to one, with the first plate still first. They should also check that two reads with an unchanged setting return the same plate instances, that switching the setting and switching it back between reads causes no rebuild, and that a carrier lookup made straight after a switch already reflects the new list. The header comment, the HasChanged summary and the getter comment all describe the old behaviour, so they have to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Holds the list of interface plates the controller knows about and answers lookups against it.
  * The list is built lazily on the first read of InterfacePlates, with Granicus always first and
- * four more plates added only when SwSettings allows multiple interface plates. Both lookup
- * methods read through that property, so they also trigger the build.
+ * four more plates added only when SwSettings allows multiple interface plates. The setting the
+ * list was built for is remembered, and a later read that finds it changed rebuilds the list.
+ * Both lookup methods read through that property, so they also trigger the build.
  */
 using Gen2Core;
 using Gen2Instrument;
@@ -16,12 +17,40 @@
 {
     public class InterfacePlateStorage
     {
+        private RuntimeContext runtime = null;
+        // Stays null until the first build is recorded.
+        private bool? builtForMultipleIPs = null;
+
+        public InterfacePlateStorage()
+        {
+        }
+
+        public InterfacePlateStorage(RuntimeContext context)
+        {
+            this.runtime = context;
+        }
+
         /// <summary>
-        /// Always false, so only an empty list causes a rebuild.
+        /// True when SupportMultipleIPs differs from the value the plate list was last built for.
+        /// Always false without a context or before the first build.
         /// </summary>
         public bool HasChanged
         {
-            get { return false; }
+            get
+            {
+                if (runtime == null || !builtForMultipleIPs.HasValue)
+                    return false;
+
+                return builtForMultipleIPs.Value != runtime.SwSettings.SupportMultipleIPs;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the setting value that a build of the plate list uses.
+        /// </summary>
+        public void RecordBuild(bool supportMultipleIPs)
+        {
+            builtForMultipleIPs = supportMultipleIPs;
         }
     }
 
@@ -34,16 +63,17 @@
         public InterfacePlateManager(RuntimeContext context)
         {
             this.runtime = context;
+            this.storage = new InterfacePlateStorage(context);
         }
 
         public IObservableCollectionEx<InterfacePlate> InterfacePlates
         {
             get
             {
-                // Loaded lazily on first read. Refresh clears the collection before rebuilding
-                // it.
-                if (interfacePlates.Count == 0 ||
-                    (storage != null && storage.HasChanged))
+                // Loaded lazily on first read, and rebuilt when the multiple plate setting has
+                // changed since the last build. Refresh clears the collection before rebuilding
+                // it, so callers keep the same collection object.
+                if (interfacePlates.Count == 0 || storage.HasChanged)
                     Refresh();
 
                 return interfacePlates;
@@ -52,10 +82,16 @@
 
         public void Refresh()
         {
+            // Read once, so the recorded value and the plates added always agree. It is recorded
+            // before the collection changes, so that a handler reading InterfacePlates while
+            // plates are being added does not start another rebuild.
+            bool supportMultipleIPs = runtime.SwSettings.SupportMultipleIPs;
+            storage.RecordBuild(supportMultipleIPs);
+
             // Clearing first keeps repeated calls from duplicating plates.
             interfacePlates.Clear();
             interfacePlates.Add(new GranicusInterfacePlate());
-            if (runtime.SwSettings.SupportMultipleIPs)
+            if (supportMultipleIPs)
             {
                 interfacePlates.Add(new SummitInterfacePlate());
                 interfacePlates.Add(new AXMXInterfacePlate());
@@ -67,7 +103,8 @@
         public List<InterfacePlate> GetSupportedIPFromCarrier(string carrierName)
         {
             List<InterfacePlate> plates = new List<InterfacePlate>();
-            // Reads through InterfacePlates, so plates are loaded on first use.
+            // Reads through InterfacePlates, so plates are loaded on first use and match the
+            // current setting.
             foreach (var item in InterfacePlates)
             {
                 // A carrier can be listed by several plates, so the result may hold several plates
